Calling hideStep for a step that is no longer on screen still clears the game's pause. Calling hideStep(5) again also schedules step 6 again. Both can happen after the step was already hidden, or after a restart that loaded the step from the config. A hide should only act on a step that is actually being shown.

Today _hideStep checks only that the step number equals curStep, and curStep stays at that value after the step is hidden. So every later hideStep call with the same number passes the check. Each one sets isActive to false again, sets Main's isPaused to false, and for step 5 starts another showStepDelay(6). Main calls hideStep(3), hideStep(4), hideStep(5) and hideStep(6) from its own handlers, probably on every matching click. Once step 3 has been dismissed, each later press of that control, until step 4 is shown, lifts any pause that something else has set. The same happens right after loading: Start copies sysConfig.GuideStep into curStep while isActive stays false. With a saved GuideStep of 5, the first hideStep(5) unpauses the game and starts the two-second timer for step 6, although step 5 was never shown this session.

The flag that really says a step is on screen is isActive. _showStep sets it and _hideStep is the only place that clears it, so requiring it alongside the step match is the exact condition. I considered remembering whether the game was paused before the step and restoring that state. But that changes what a normal hide does, and the problem here is only stray hides. The guard leaves the ordinary path as it is: the current, visible step is hidden, the game is unpaused, and step 5 still chains to step 6. I am also spelling out in the isActive comment that it is what makes a step hideable. The comment in _hideStep said only that other numbers are ignored and the game stays paused, and it needs to cover this case too.

Examples. Step 3 is shown and then hidden, and later the game is paused elsewhere and hideStep(3) arrives. Today isPaused becomes false. With the guard the call returns and isPaused stays true. With a saved GuideStep of 5 and no step shown, hideStep(5) today clears the pause and shows step 6 two seconds later. With the guard nothing happens. Step 6 then appears only after step 5 has really been shown and dismissed.

A test should show a step, hide it, set isPaused to true, hide the same step again, and check that the pause holds. A second test should hide step 5 twice and check that step 6 is shown exactly once. The fade-out in Update is untouched, because it depends only on isActive.

@@ -31,6 +31,8 @@
     private int curStep;
     /// <summary>
     /// 是否显示
+    /// True from _showStep until the step is hidden. Only while it is true can hideStep act on
+    /// curStep.
     /// </summary>
     private bool isActive;
     /// <summary>
@@ -129,17 +131,19 @@
 
     public void _hideStep(int step)
     {
-        // Only the current step can be hidden. Any other step number is ignored and the game stays
-        // paused.
-        if (step == curStep)
-        {
-            isActive = false;
-            Main.getInstance().isPaused = false;
-            if (step == 5)
-            {
-                // Step 6 is chained off step 5 with a two-second delay.
-                showStepDelay(6);
-            }
+        // Only the current step, while it is on screen, can be hidden. Any other step number, or
+        // the current step once it is already hidden, is ignored: the pause flag is left as it is,
+        // so a pause set elsewhere is not lifted, and step 6 is not chained a second time.
+        if (step != curStep || !isActive)
+        {
+            return;
+        }
+        isActive = false;
+        Main.getInstance().isPaused = false;
+        if (step == 5)
+        {
+            // Step 6 is chained off step 5 with a two-second delay.
+            showStepDelay(6);
         }
     }
     public void showStepDelay(int step)
